XMLDataTable can read a value from a row picked by a key column, but it can only write to the first row of a table. For a table with several rows, such as a list of connections, a caller can look up one entry but cannot change it without overwriting the first one.

Please let callers use UpdateColumnValue with the same key column and key value that GetColumnValue takes, followed by the column and the new value. If no row matches, nothing should be changed or saved and the call should return false. Existing calls must behave as before.

The class is uneven between reading and writing. The keyed GetColumnValue walks the rows of a table, compares the text of a key column with the requested value and returns the wanted column from the first match. The writing side has no such choice: ChangeColumnValue assigns to Table.Rows[0][ColummName], so whichever row happens to come first is the one that changes. For a table with a single settings row that is right, and for anything longer it is a trap.

A small example shows the gap. Take a table named Connection with two rows, the first with Name "Main" and Server "A", the second with Name "Backup" and Server "B". Asking for Server where Name is "Backup" gives "B" today. Setting Server to "C" through the existing three-argument change puts "C" on the "Main" row and leaves "Backup" at "B". There is no argument a caller can pass to say which row is meant.

What I want is an UpdateColumnValue overload that takes the table, the key column, the key value, the column and the new value, in the order the keyed read already uses, with the new value last. With the same two rows, passing "Name", "Backup", "Server", "C" then leaves "Main" at "A" and turns "Backup" into "C". A caller who knows how to read an entry knows how to write it, which is why I prefer an overload to a new method name.

The alternative the code suggests is for callers to fetch the table with GetDataTable, find the row and assign to it themselves. That would alter the data in memory, but PostChanges is protected internal, so code in another assembly that does not derive from the class has no direct way to save the result. It would also make every caller repeat the matching rule. Adding optional key parameters to the existing method is another route, but it changes the signature that compiled callers bind to, and it blurs two behaviours that are better kept apart.

The matching rule should exist once. If the read and the write each had their own loop, they could drift, and a value read from one row might be written to another. So I move the loop into a private FindRow that returns the first row whose key column text equals the requested value, or null when none does. The keyed GetColumnValue then reads the column from that row if there is one. The comparison is still ToString() against the given string, with the same case sensitivity, and the first match still wins.

Errors need care, because the present loop leans on the catch around it. A key column that does not exist throws as soon as the first row is examined, and a missing value column throws only once a row has matched. Keeping FindRow free of its own handling preserves both, since the call sits inside the same try block. The new ChangeColumnValue overload has its own catch and reports false, so a misspelt column name gives a failed result and not an exception. Even if GetDataTable were to hand back null, the resulting exception would end in that same false.

Not finding a row has to be a distinct outcome from changing one. With the key "Archive" in the example, FindRow goes through both rows and returns null, the change returns false, and the && in the new UpdateColumnValue means PostChanges is never called. I deliberately do not create a missing row: inserting would need decisions about the other columns, and a mistyped key would quietly grow the file. If the save itself fails, the call returns false but the value stays changed in memory, because the assignment comes before the write.

Two cases follow from sharing the rule. A row with no value in the key column yields an empty text, so an empty key value matches it, for writes just as for reads. When two rows carry the same key, only the first is updated, which is also the one a later keyed read returns. Writing to the key column itself is allowed and simply renames the entry.

Existing callers are unaffected. The selector and the shell call UpdateColumnValue with three strings to store user settings and theme choices, and five strings cannot be confused with three, so those calls still bind to the same method. The first-row assignment stays as it is; I only extend its comment to point to the keyed variant, so that the next reader picks the right one.

A test should load a small two-row file, update the second row by key, and reopen the file to check that this row changed and the first did not. It should also pin down that an unknown key and an unknown key column both return false and leave the file untouched, that a duplicate key touches only the first match, and that the three-argument call still writes to the first row. The keyed read deserves a check for a match, a miss and a missing column, because its loop moves.

@@ -140,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Find the first row whose key column text matches, or null when no row does.
+		/// A missing key column throws, so callers have to catch.
+		/// </summary>
+		private static DataRow FindRow(DataTable Table, string RowColumnName, string RowColumnValue)
+		{
+			foreach (DataRow dr in Table.Rows)
+			{
+				if (dr[RowColumnName].ToString() == RowColumnValue)
+				{
+					return dr;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Get a specific value for a specific table and tablecolumn.
 		/// </summary>
 		/// <param name="TableName">String</param>
@@ -155,15 +172,12 @@
 				DataTable Table = GetDataTable(TableName);
 				if (Table != null && Table.Rows.Count > 0 && Table.Columns.Count > 0)
 				{
-					foreach (DataRow dr in Table.Rows)
+					// Only the first row whose key column text matches is used; a missing
+					// column throws and is reported as an empty string.
+					DataRow dr = FindRow(Table, RowColumnName, RowColumnValue);
+					if (dr != null)
 					{
-						// Only the first row whose key column text matches is used; a missing
-						// column throws and is reported as an empty string.
-						if (dr[RowColumnName].ToString() == RowColumnValue)
-						{
-							value = dr[ColummName].ToString();
-							break;
-						}
+						value = dr[ColummName].ToString();
 					}
 				}
 			}
@@ -200,6 +214,29 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Change a specific value in the first row whose key column text matches.
+		/// </summary>
+		/// <returns>Boolean, false when no row matches</returns>
+		protected internal bool ChangeColumnValue(string TableName, string RowColumnName, string RowColumnValue, string ColummName, string Value)
+		{
+			try
+			{
+				DataRow dr = FindRow(GetDataTable(TableName), RowColumnName, RowColumnValue);
+				if (dr == null)
+				{
+					return false;
+				}
+
+				dr[ColummName] = Value;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -218,7 +255,8 @@
 				DataTable Table = GetDataTable(TableName);
 				if (Table != null && Table.Rows.Count > 0 && Table.Columns.Count > 0)
 				{
-					// Only the first row is changed, and only in memory; nothing is written until
+					// Only the first row is changed (the overload with a key column selects another
+					// row), and only in memory; nothing is written until
 					// PostChanges.
 					Table.Rows[0][ColummName] = Value;
 					done = true;
@@ -271,6 +309,16 @@
 			return done;
 		}
 
+		/// <summary>
+		/// Change a specific value in the first row whose key column text matches and
+		/// write the Dataset to the XML file. Nothing is written when no row matches.
+		/// </summary>
+		/// <returns>Boolean</returns>
+		public bool UpdateColumnValue(string TableName, string RowColumnName, string RowColumnValue, string ColummName, string Value)
+		{
+			return ChangeColumnValue(TableName, RowColumnName, RowColumnValue, ColummName, Value) && PostChanges();
+		}
+
 		public void Dispose()
 		{
 			_DataSetXML.Dispose();
